Configuration search on the system settings form is unreliable. Only groups on the level of the tree it walks are searched, so settings in groups nested below them never turn up. A chosen item can sit on a tab that is not in front, and if it is missing from its group nothing happens at all. When the highlight ends, the control is left black on transparent whatever it looked like before. Search should cover every group in the tree, bring the item's tab forward, tell the user when the item cannot be shown, and leave colours as they were.

The search handler does three jobs in a row: it turns the group tree into a filter, lets the user pick a row in the search form, and then points at the control for that row. Each job has a gap of its own, and they all show up as the same experience, namely that search does not lead to the setting. I treat them as one piece of work, because fixing only the filter would send users to more items that are then shown badly.

The filter comes first. The loop takes each node the enumerator yields, adds one condition on SCONFIGGROUPID and moves on. It never looks at the Nodes of the node it holds. The enumerator comes from the tree's node collection, and a WinForms node collection lists only its own level, so a group placed under another group contributes no condition. Whatever the search form does with the filter, probably a plain restriction on the table, it is never told about those groups.

Take a tree with A and B at the top and A1 beneath A. At present the filter becomes SCONFIGGROUPID = 'A' OR SCONFIGGROUPID = 'B', and nothing in A1 matches it. With a walk that goes down into children, the same tree gives the conditions for A, A1 and B in that order. A flat tree of A and B gives exactly the text it gives today, and an empty tree still gives an empty string.

I want the descent to be a small recursive method that takes the filter so far and a node, and returns the longer filter. The outer loop keeps its enumerator and its disposal, so only the body changes. Another route is to load the groups from the database and build the filter from there, but the handler already defines its scope by what the tree contains, and a query could pull in groups that the form deliberately leaves out. Staying with the tree keeps that meaning.

The second gap is what happens after the group is built. The present loop colours the matching item, selects its control and makes it active, but it does nothing about the page the control sits on. The settings controls probably live on Krypton pages inside a navigator, and a control on a page that is not selected is not on screen. Colouring it there helps nobody, and the timer may well remove the highlight before the user finds the right tab.

To bring the page forward I walk up the Parent chain from the control. I remember the last KryptonPage passed, and on reaching a KryptonNavigator whose Pages contain it, I make it the selected page. Walking on to the top means a navigator nested inside another page is handled as well, from the inside out. Going by parents also means the handler needs no knowledge of which navigator field holds the page. A control with no such ancestors leaves every navigator alone, so a group without tabs behaves as it does now.

That step has to come before focus is set, since a control on a hidden page cannot usefully take focus. So the order becomes page, highlight, selection, active control, timer. The last four are in the order the present code already uses, and I see no reason to disturb it.

The third gap is silence. If no entry of configItems carries the chosen id after the build, the loop simply runs out and the method ends. The user has picked a result, the form may have switched group, and there is no word about why nothing is marked. A short information message in the form's own language, with the form's title as its caption, covers this. It then returns, so nothing is highlighted and the timer is not started.

For the matching itself I keep the existing comparison and only record the item inside the loop, doing the work once afterwards. If two items ever share an id, the present code ends with the last one highlighted, because each match clears the previous highlight. Recording the latest match ends on the same item, so that corner does not shift.

The fourth gap is the way the highlight ends. UpdateCurrentControlState puts fixed colours on the control: black text and a transparent background. That may be tolerable for a plain caption, but when an item has no label it is the editing control itself that gets coloured. A standard WinForms text box does not accept a transparent background and throws an ArgumentException on that assignment, here from the timer tick. A caption with dark red text would come back black.

Remembering the values of ForeColor and BackColor before colouring is the obvious cure, but it is not quite right. Those properties report an inherited or system colour when the control has none of its own, and writing that value back would pin it, so a later change of the parent's colours would no longer reach the control. I therefore ask the property descriptor whether the colour is set on the control itself, and keep Color.Empty when it is not. Assigning Color.Empty to a WinForms control returns it to its unset state. System.ComponentModel is needed for that and the form already works with it.

With that in place, a text box that never had its background set keeps Color.Empty while it is pink, and goes back to its normal window background when the timer fires. The dark red caption keeps dark red and gets dark red back. Some of the editors on the form may be third-party controls that treat an empty colour in their own way, so it still has to be checked that each kind in use returns to its usual look.

Clearing also has to forget the control. The stored colours belong to one highlight, and repeating the reset later would overwrite any colour the control has gained since. Setting currentControl to null is safe for this method, which already treats null as nothing to reset. I also clear the old highlight before BuildGroupControls rather than after, because building a group probably replaces the controls and the old one should be restored while it is still in use. The remark about the reference surviving the reset becomes untrue and has to go.

A test should pin down the filter text for a flat, a nested and an empty tree, with the parent before its children. On the form itself I would check an item on a background tab, an item with no label, a caption with its own text colour, and a chosen row that has no matching control. A second search started while the first highlight is still showing deserves a case too: the first control must have its own colours again and only the new one may be pink.

@@ -3,8 +3,8 @@
  * items whose controls change, and writing changed values back on save. Saving runs cancellable
  * before-save hooks, stores each changed item by its data type, lets each page save, refreshes
  * base configuration, writes printer choices to an INI file and closes the dialog with OK. Search
- * builds a group filter from the tree, opens a search form and highlights the chosen item's
- * control until a timer tick clears it.
+ * builds a group filter from every node of the tree, opens a search form, brings the chosen
+ * item's page forward and highlights its control until a timer tick gives back its own colours.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,11 @@
 {
     public partial class SystemConfiguration : No1Form
     {
+        // Colours currentControl had set itself before it was highlighted; Color.Empty stands for a
+        // colour it had not set, and assigning that back lets the control inherit it again.
+        Color highlightedForeColor = Color.Empty;
+        Color highlightedBackColor = Color.Empty;
+
         /// <summary>
         /// Adds nothing for a null entry or an empty caption; otherwise places the label at top and
         /// advances the caller's top by indentStep, so later controls stack below it.
@@ -184,8 +189,9 @@
 
         void SearchConfigItem(object c, EventArgs e)
         {
-            // Joins one condition per tree node with OR, e.g. nodes A and B give "SCONFIGGROUPID =
-            // 'A' OR SCONFIGGROUPID = 'B'"; with no nodes the filter stays empty.
+            // Joins one condition per tree node with OR, nested nodes included, e.g. nodes A and B
+            // give "SCONFIGGROUPID = 'A' OR SCONFIGGROUPID = 'B'"; with no nodes the filter stays
+            // empty.
             string sqlThuoc = "";
             IEnumerator mnuItem_iEnum = (IEnumerator)GetTreeNodeEnumerator(GetTreeNodes(tvMain.tvMain));
             try
@@ -193,11 +199,7 @@
                 while (MoveNextEnumerator(mnuItem_iEnum))
                 {
                     TreeNode tn = (TreeNode)GetEnumeratorCurrent(mnuItem_iEnum);
-                    if (GetStringLength(sqlThuoc) > 0)
-                    {
-                        sqlThuoc = (string)ConcatTwo(sqlThuoc, " OR ");
-                    }
-                    sqlThuoc = (string)ConcatFourStrings(sqlThuoc, "SCONFIGGROUPID = '", GetTreeNodeId(tvMain, tn), "'");
+                    sqlThuoc = AppendGroupConditions(sqlThuoc, tn);
                 }
             }
             finally
@@ -215,25 +217,92 @@
             }
             SCONFIGRow row = (SCONFIGRow)GetFormDataSource(searchForm);
             SCONFIGGROUPRow r = new SCONFIGGROUPRow((String)GetConfigGroupId(row));
-            // Building the chosen row's group first fills configItems with that group's items
-            // before the matching one is searched.
+            // Any earlier highlight is cleared before the group's controls are built. Building the
+            // chosen row's group then fills configItems with that group's items before the matching
+            // one is searched.
+            UpdateCurrentControlState();
             BuildGroupControls(r);
+            ConfigItem found = null;
 
             foreach (ConfigItem ci in configItems)
             {
                 if (AreStringsEqual(GetConfigId(ci.Row), GetConfigId(row)) == false)
                     continue;
-                // Clears any earlier highlight, then colours the label, or the control itself when
-                // there is no label, focuses the control and starts the timer whose tick clears
-                // the highlight.
-                UpdateCurrentControlState();
-                currentControl = ci.Label != null ? ci.Label : (Control)ci.Control;
-                SetControlForeColor(currentControl, HighlightColor());
-                currentControl.BackColor = LightPinkColor();
-                SelectControl((Control)ci.Control);
-                SetActiveControl(this, (Control)ci.Control);
-                SetTimerEnabled(refreshTimer, true);
-            }
+                found = ci;
+            }
+
+            if (found == null)
+            {
+                MessageBox.Show(this, "Không tìm thấy mục cấu hình đã chọn trong nhóm.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The page comes forward first, because a control on a hidden page cannot take focus.
+            Control target = (Control)found.Control;
+            SelectContainingPages(target);
+
+            // Colours the label, or the control itself when there is no label, after keeping its
+            // own colours; then focuses the control and starts the timer whose tick clears the
+            // highlight.
+            currentControl = found.Label != null ? found.Label : target;
+            highlightedForeColor = GetOwnColor(currentControl, "ForeColor");
+            highlightedBackColor = GetOwnColor(currentControl, "BackColor");
+            SetControlForeColor(currentControl, HighlightColor());
+            currentControl.BackColor = LightPinkColor();
+            SelectControl(target);
+            SetActiveControl(this, target);
+            SetTimerEnabled(refreshTimer, true);
+        }
+
+        /// <summary>
+        /// Appends the condition of the node and then those of all nodes below it, so a parent
+        /// always comes before its children.
+        /// </summary>
+        string AppendGroupConditions(string filter, TreeNode node)
+        {
+            if (GetStringLength(filter) > 0)
+            {
+                filter = (string)ConcatTwo(filter, " OR ");
+            }
+            filter = (string)ConcatFourStrings(filter, "SCONFIGGROUPID = '", GetTreeNodeId(tvMain, node), "'");
+            foreach (TreeNode child in node.Nodes)
+            {
+                filter = AppendGroupConditions(filter, child);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Selects the page holding the control in its navigator, and does the same for every
+        /// navigator further out; a control outside any navigator changes nothing.
+        /// </summary>
+        void SelectContainingPages(Control control)
+        {
+            KryptonPage page = null;
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is KryptonPage)
+                {
+                    page = (KryptonPage)parent;
+                    continue;
+                }
+                KryptonNavigator navigator = parent as KryptonNavigator;
+                if (navigator != null && page != null && navigator.Pages.Contains(page))
+                    navigator.SelectedPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named colour only when the control has set it itself, otherwise Color.Empty,
+        /// so that an inherited colour is not pinned to the control when it is assigned back.
+        /// </summary>
+        Color GetOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            if (property == null || !property.ShouldSerializeValue(control))
+                return Color.Empty;
+            return (Color)property.GetValue(control);
         }
 
         void OnRefreshTimerTick(object c, EventArgs e)
@@ -242,16 +311,16 @@
         }
 
         /// <summary>
-        /// currentControl keeps its reference after the reset, so a second call just repeats the
-        /// colour reset and stops the timer again.
+        /// Gives the highlighted control the colours it had before and forgets it, so a second call
+        /// touches no control and only stops the timer again.
         /// </summary>
         void UpdateCurrentControlState()
         {
-            bool b = currentControl == null;
-            if (b == false)
-            {
-                SetControlForeColor(currentControl, BlackColor());
-                currentControl.BackColor = TransparentColor();
+            if (currentControl != null)
+            {
+                SetControlForeColor(currentControl, highlightedForeColor);
+                currentControl.BackColor = highlightedBackColor;
+                currentControl = null;
             }
 
             SetTimerEnabled(refreshTimer, false);
